When an SDDC Manager connection holds an expired access token, running the upgradables cmdlet once is counted in the usage statistics as two runs, because everything is repeated after the token refresh. That skews the numbers for exactly the long-lived sessions where tokens run out. One run against one connection should count at most once, whether or not a refresh was needed. The refresh and second attempt should cover only getting the answer from the server; handing the result to the pipeline should happen once, afterwards, and a failure there should never refresh the token or resend the request.

ProcessSingleServer wraps one call to ExecuteOperation in a try, and on an ApiException with code 401 it refreshes the token and calls ExecuteOperation again. The trouble is how much that method holds. It builds the proxy, asks for the result sequence, reports usage if ActualParticipateInCEIP is on, and then loops over the sequence calling WriteObject. The header comment says CallApiProxy is an iterator, so the request only goes out when the foreach starts, after usage has been reported. A 401 therefore always arrives too late to stop the first report, and the second pass reports again.

Take participation switched on and a connection whose token has expired. Today the first pass calls ReportCmdletFeatureUsage and ReportComponentFeatureUsage, the request fails with 401, the token is refreshed, and the second pass calls both again before the request succeeds. The user sees one UpgradablesResource, but each reporting method has run twice. What I want is two requests, one object, and one call to each reporting method. With a valid token, both versions send one request, report once and write one object.

The second awkward point is that WriteObject runs inside the same try. If an ApiException with code 401 came out of the pipeline while the object was being written, the present code would take it for an expired token, refresh, send the request again and write a second object. PowerShell probably wraps most downstream failures in its own exception type, so I expect this to be rare, but nothing about writing output belongs in the retry. Afterwards such an exception simply leaves ProcessSingleServer, with one request sent and no refresh.

So I split the work by what may be repeated. FetchResults creates the proxy, reports usage if that is still due, and drains the sequence into a list. ProcessSingleServer keeps the try and the 401 filter around that call only, and writes the items once the list is in hand. Draining inside the fetch matters: if I returned the lazy sequence instead, the request would go out in the writing loop, outside the catch, and the refresh would never trigger. Since the iterator yields exactly one result, the list holds one item and buffering delays nothing noticeable.

The simplest alternative is to report usage at the top of ProcessSingleServer, before the try. I prefer not to, because today the report comes after CreateApiProxy, so a connection that cannot produce a proxy is not counted, and moving the report up would change that quietly. Pulling proxy creation out of the try as well would lose the retry if building it ever ended in a 401, and the second attempt needs a proxy built after the refresh anyway. A local flag passed by ref keeps the order inside each attempt and still remembers the first report, since a value set through ref survives the exception.

The flag is set just before the two reporting calls, so even a fault between them cannot lead to a second report. It is a local of ProcessSingleServer and not a field, so each connection starts with its own false value and two connections still give two reports. If participation is off, the flag stays false and nothing is reported on either attempt. The null check on the sequence stays, and a null sequence gives an empty list and no output.

Failure behaviour otherwise holds. A code other than 401 is still not caught, a second 401 still escapes because the retry runs inside the catch, and a failing refresh still ends the run for that connection. The header comment has to follow, since it names ExecuteOperation and says the full operation is repeated.

A test should use a connection whose first request answers 401 and whose second succeeds, and pin down one refresh, two requests, one written object and a single call to each reporting method. A second case should raise a 401 from the output side and check that no refresh and no further request follow. A third with two connections should show one report for each.

@@ -1,9 +1,11 @@
 /*
  * Turns the UpgradablesApi GetUpgradablesAndResourceErrors request into a cmdlet run against each
  * SDDC Manager connection. It outputs the single UpgradablesResource returned. CallApiProxy is an
- * iterator that yields exactly one API result. Because of this, ExecuteOperation's foreach is what
+ * iterator that yields exactly one API result. Because of this, the foreach in FetchResults is what
  * sends the request, and it does so after the CEIP check. If the server answers 401,
- * ProcessSingleServer refreshes the connection's access token and repeats the full operation once.
+ * ProcessSingleServer refreshes the connection's access token and fetches once more. Usage is
+ * reported at most once per connection, and output is written only after a fetch has succeeded, so
+ * the second attempt repeats neither.
  */
 using System;
 using System.Net.Http;
@@ -29,32 +31,46 @@
     protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
     protected override void ProcessSingleServer(IAccessTokenConnection server)
     {
+      // Shared by both attempts, so that a retry is not counted as another use of the cmdlet.
+      var usageReported = false;
+      List<object> results;
       try
       {
-        this.ExecuteOperation(server);
+        results = this.FetchResults(server, ref usageReported);
       }
       catch (ApiException e) when (e.ErrorCode == 401)
       {
         // Only one refresh and retry is attempted, and exceptions other than ApiException with
         // code 401 are not caught at all.
         server.RefreshAccessToken();
-        this.ExecuteOperation(server);
+        results = this.FetchResults(server, ref usageReported);
+      }
+      // Written outside the try, so that a failure in the pipeline is never taken for an expired
+      // token and never sends the request again.
+      foreach (var item in results) {
+        this.WriteObject(item);
       }
     }
-    private void ExecuteOperation(IAccessTokenConnection server)
+    // Makes one attempt at the request. The API result is read completely before returning, because
+    // the request is only sent on enumeration and a 401 has to surface inside the caller's try.
+    private List<object> FetchResults(IAccessTokenConnection server, ref bool usageReported)
     {
       var proxy = this.CreateApiProxy(server);
       var result = this.CallApiProxy(proxy);
-      if (SettingsManager.ActualParticipateInCEIP)
-            {
-              this.ReportCmdletFeatureUsage(this.MyInvocation);
-              this.ReportComponentFeatureUsage(this.MyInvocation);
-            }
+      if (!usageReported && SettingsManager.ActualParticipateInCEIP)
+      {
+        // Set first, so that the value outlives an exception from the request below.
+        usageReported = true;
+        this.ReportCmdletFeatureUsage(this.MyInvocation);
+        this.ReportComponentFeatureUsage(this.MyInvocation);
+      }
+      var items = new List<object>();
       if (result != null) {
         foreach (var item in result) {
-          this.WriteObject(item);
+          items.Add(item);
         }
       }
+      return items;
     }
     // Called afresh at the start of each attempt, so the retry builds its proxy from the
     // connection after RefreshAccessToken has run.
